The C73P pool results can only be printed for a whole round. When one pool finishes early, or a single sheet has to be reprinted, the output still contains every pool. It should be possible to print just one chosen pool of the round, with the table sized to that pool instead of the largest in the round. Printing a whole round must stay exactly as it is.

The constructor takes only a PoolRound, and two things follow from it. MaxPoolSize looks at all of pr.Pools to decide how many bout columns there are, and GenerateReportData loops over m_round.Pools to write the rows. Nothing lets a caller say that only one of those pools is wanted, so posting the result of one finished pool means printing all of them and sorting out the paper by hand.

The choice of pool has to reach both places. If I filtered only the loop, a small pool printed alone would still carry the empty bout columns of the largest pool in the round, and numCols, which is built from m_maxSize, would be too wide for what is on the page. So I put the selection in one small static helper, PoolsToPrint, and use it both for sizing and for the rows. It has to be static because the size is needed in the base constructor call, before any field can be set. The chosen pool also goes into a field, since the rows are generated later from m_round.

I make the pool an optional constructor argument that defaults to null, meaning the whole round. PoolControl creates the document with just the round and hands it to the print preview, and that call keeps compiling and keeps its meaning. A separate document class for a single pool would repeat the title, the "C73P" code and the layout for no gain. A general predicate or a list of pools would allow more, but one sheet for one pool is the need I can see. I leave the report title and the other base constructor arguments alone, because it is the same report with fewer pools on it.

Take a round with pools of 7, 7 and 6 fencers. At present MaxPoolSize gives 7, numCols is 3 + 7 + 5 = 15, and the loop visits all three pools. With no pool chosen, the new code gives the same 15 columns and the same three pools in the same order. With the pool of 6 chosen, the size becomes 6, numCols is 14, and only that pool is visited, so it has no spare bout column.

A pool that does not belong to the round matches nothing. The size then falls back to 1 through DefaultIfEmpty, and no pool rows are written, which seems better than printing a pool under the wrong event. The match uses ==, so the caller should pass the pool object taken from the round itself; whether PoolData defines its own equality still has to be checked. A test should pin down the unchanged whole-round output, the single-pool case with its narrower table, and the foreign pool giving no rows. A menu entry for choosing a pool belongs in the form and is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds the pool result table for every pool of a round. Each pool gets a bold title row, a
- * referees row when it has any referees, and one row per competitor. The column layout follows the
- * largest pool. It is computed for the widths passed to the base constructor and again for the
+ * Builds the pool result table for every pool of a round, or for one chosen pool of it. Each
+ * printed pool gets a bold title row, a referees row when it has any referees, and one row per
+ * competitor. The column layout follows the largest printed pool. It is computed for the widths
+ * passed to the base constructor and again for the
  * rows and headers, so every pool shares the same columns. Smaller pools leave their extra bout
  * columns empty. PrintPageContent draws the header, numbering the bout columns 1 to that size,
  * then the rows above the legend.
@@ -25,23 +26,34 @@
     internal class C73P_PoolResults : ORISTabularPrintDocument
     {
         private readonly PoolRound m_round;
+        // The only pool to print, or null to print every pool of the round.
+        private readonly PoolData m_onlyPool;
         private readonly int m_maxSize;
 
-        public C73P_PoolResults(PoolRound pr)
+        /// <param name="pr">The round whose pools are printed.</param>
+        /// <param name="onlyPool">A pool of that round to print alone, or null for all pools.</param>
+        public C73P_PoolResults(PoolRound pr, PoolData onlyPool = null)
             : base(Strings.C73P_PoolResults, "C73P", RSCBuilder.Build(pr.ParentEvent, ODFPhase.Pools), "1.0",
-                   pr.ParentEvent.ParentTournament, pr.ParentEvent, null, ColumnWidths(MaxPoolSize(pr)), true)
+                   pr.ParentEvent.ParentTournament, pr.ParentEvent, null, ColumnWidths(MaxPoolSize(pr, onlyPool)), true)
         {
             m_round = pr;
+            m_onlyPool = onlyPool;
             // Computed again here because the base constructor call cannot store into this field.
             // It gives the same value as the one used for the widths.
-            m_maxSize = MaxPoolSize(pr);
+            m_maxSize = MaxPoolSize(pr, onlyPool);
         }
 
-        private static int MaxPoolSize(PoolRound pr)
+        private static IEnumerable<PoolData> PoolsToPrint(PoolRound pr, PoolData onlyPool)
+        {
+            // A pool that is not part of the round matches nothing, so no rows are printed for it.
+            return pr.Pools.Where(p => onlyPool == null || p == onlyPool);
+        }
+
+        private static int MaxPoolSize(PoolRound pr, PoolData onlyPool)
         {
             // DefaultIfEmpty and Math.Max keep the size at least 1 when there are no pools or only
             // empty ones, so the table always has one bout column.
-            return Math.Max(1, pr.Pools.Select(p => p.AllCompetitors.Count()).DefaultIfEmpty(1).Max());
+            return Math.Max(1, PoolsToPrint(pr, onlyPool).Select(p => p.AllCompetitors.Count()).DefaultIfEmpty(1).Max());
         }
 
         private static float[] ColumnWidths(int size)
@@ -64,7 +76,7 @@
 
             // Must match the count ColumnWidths produces, or rows and headers would not line up.
             int numCols = 3 + m_maxSize + 5;
-            foreach (PoolData pool in m_round.Pools)
+            foreach (PoolData pool in PoolsToPrint(m_round, m_onlyPool))
             {
                 string[] title = new string[numCols];
                 // Only the first cell of the title row is set. A pool with no strip shows an empty
